The slot machine test is hard to follow. Its first stretch, from the enter scene to a ready spin button, repeats the same long path to the current scene for every wait and every cast, and the balance is read through another long chain at each check. The dragon fight mixes animation plumbing with what the player does. Make the test read as the player's steps, with each of these things said in one place, so that the next step or check is easy to add. Every present check, time limit and server draw must stay.

The test walks a player from the enter scene through the quick logon and the slot lobby to the bogatyrs game, and then checks the session balance after each stage. The steps are sound, but the way they are written hides them. The opening block is mostly the expression LGApplication.app().navigator().LastSceneInStack(), once inside a wait and once more inside a cast or an Invoke, for each of three scenes.

The cause is that waiting for a scene and then using it is one idea, yet it is spelled as two unrelated statements. The type name has to agree between them by hand: LGSEnter stands in the wait and again in the cast on the next line, and so does LGSLogonQuick. If somebody copies the pair for a further scene and changes only one of the names, the mistake shows up as a failed cast or a timeout rather than at the place where it was made.

I want a single generic step, reach<T>, that waits until the last scene is a T, asserts that the wait succeeded, and hands the scene back already typed. The three uses then shrink to reach<LGSEnter>(20), reach<LGSLogonQuick>(5) and reach<LGSLobbySlot>(15), each with the limit it has today. The limit stays a required argument, because the three values differ and a shared default would blur that.

There is one small difference between the present waits. The first uses the null-conditional form, because the application or its navigator may not exist yet, while the other two dereference directly. The shared step has to take the tolerant form, since the first wait depends on it. For the other two this matters only if the navigator disappears midway: today the condition throws a null reference, and afterwards it is simply false until the limit runs out and the assertion fails. Either way the test goes red, so no check is weakened.

Take the logon wait as an example. With an LGSLogonQuick as the last scene, the present lines see the condition hold, cast the scene and call onLogonButtonPress; reach<LGSLogonQuick>(5) sees the same condition hold and returns the same scene for the same call. With an LGSEnter still on the stack, the present assertion fails once the limit of 5 is used up, and the new one fails in the same way, before anything is pressed.

Inside the generic step I return the scene with an as conversion instead of a cast. A direct cast from a concrete scene base class to an unconstrained-by-base type parameter is not allowed by the compiler, and I do not want the step to name a base type only to satisfy it. The usual worry about as, a silent null, is covered by the assertion just above it, which has already established that the last scene is a T. The class constraint is what makes the as legal.

The whole opening then moves into openBogatyrs, including the reflective call to onNardidPress and the wait for an enabled spin button. I keep the reflection exactly as it is, with the same binding flags and the same single null argument, because the method is looked up as non-public and making it callable would mean touching the lobby for the sake of a test. The starting balance check stays in the test body: it is the figure that the later ones are read against.

The balance is the second repetition. The values 100000, 117000, 137000 and 139000 are each compared with LGApplication.app().session().balance(), and the chain takes more room than the number that matters. I give this its own assertion, assertBalance, which takes the expected figure. Asserting inside the helper, instead of returning the balance from it, avoids committing the test to a particular numeric return type, and each call site reads as one short statement. For the first spin, assertBalance(117000) passes on 117000 and fails on 116970, just as the present line does.

The dragon part has a different problem: it is not repeated, but it drops to a lower level. Between pressing the head and pressing the exit, the test fetches an Animator, waits for the Attack flag and raises onAttackMiddle, onAttackEnd and onBlockEnd by hand. That is how the fight is driven here, not something the player does. I move it into attackHead, which takes the dragon. The order must not change: the press comes first, then the wait for the flag, then the three events in their present sequence.

The draws of "0,1,0" stay in the test body, directly before the attack, because they decide how the fight goes and a reader needs them beside the expected bonus of 30. Leaving through the exit also stays there, as it is a player's step. I considered splitting the test into one fact per stage instead, but each balance builds on the one before, so every fact would have to replay the earlier stages or take new expected figures. That is a larger change than the clutter calls for.

No new case is needed, since this test is itself what pins the behaviour. What has to hold is that it still makes the same assertions with the same values: the three scene waits at 20, 5 and 15, the game wait at 20, the four balances, the Attack flag and the bonus of 30. The assertions that move into the helpers still throw from there, so a failure should show both the helper and the step that called it.

@@ -17,16 +17,8 @@
 	{
 		using (h = new Harness("bogatyrs"))
 		{
-			Assert.True(h.runUntil(() => LGApplication.app()?.navigator()?.LastSceneInStack() is LGSEnter, 20));
-			((LGSEnter)LGApplication.app().navigator().LastSceneInStack()).onQuickButtonPress();
-			Assert.True(h.runUntil(() => LGApplication.app().navigator().LastSceneInStack() is LGSLogonQuick, 5));
-			((LGSLogonQuick)LGApplication.app().navigator().LastSceneInStack()).onLogonButtonPress();
-			Assert.True(h.runUntil(() => LGApplication.app().navigator().LastSceneInStack() is LGSLobbySlot, 15));
-			// the bogatyrs tile
-			typeof(LGSLobbySlot).GetMethod("onNardidPress", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(LGApplication.app().navigator().LastSceneInStack(), new object[] { null });
-			Assert.True(h.runUntil(() => game.model() != null && game.model().isActionBet() && enabled(game.controls().m_btnSpin), 20));
-			Assert.Equal(100000, LGApplication.app().session().balance());
+			openBogatyrs();
+			assertBalance(100000);
 
 			// a coin of 10 on 3 lines bets 30; the reels stop with three bogatyrs on line 1: 20 a coin
 			SlotControls controls = game.controls();
@@ -35,7 +27,7 @@
 			spin("3,2,3,1,0");
 			Assert.Equal(200, game.model().resultWin());
 			Assert.Equal("200", controls.m_textWin.GetComponent<Text>().text);
-			Assert.Equal(117000, LGApplication.app().session().balance());
+			assertBalance(117000);
 
 			// the gamble: red against a red card doubles the win, taken
 			press(controls.m_btnGamble);
@@ -47,25 +39,18 @@
 			press(gamble.m_btnTake.gameObject);
 			Assert.True(h.runUntil(() => !gamble.gameObject.activeSelf));
 			Assert.Equal(400, gamble.gambleWin());
-			Assert.Equal(137000, LGApplication.app().session().balance());
+			assertBalance(137000);
 
 			// three dragons on line 1 (2 a coin) start the dragon: one head killed for a bet, then leave
 			spin("6,6,5,0,0", false);
 			SlotBonusZmei dragon = controls.m_bonusZmei;
 			Assert.True(h.runUntil(() => dragon.gameObject.activeSelf && enabled(dragon.m_head1.gameObject)));
 			draws("0,1,0");
-			press(dragon.m_head1.gameObject);
-			Animator hero = dragon.m_ilya.GetComponent<Animator>();
-			Assert.True(h.runUntil(() => hero.GetBool("Attack")));
-			// the hero's animation events
-			AnimIlya events = dragon.m_ilya.GetComponent<AnimIlya>();
-			events.onAttackMiddle();
-			events.onAttackEnd();
-			events.onBlockEnd();
+			attackHead(dragon);
 			press(dragon.m_exit.gameObject);
 			Assert.True(h.runUntil(() => !dragon.gameObject.activeSelf && enabled(controls.m_btnSpin)));
 			Assert.Equal(30, game.model().bonusWin());
-			Assert.Equal(139000, LGApplication.app().session().balance());
+			assertBalance(139000);
 
 			// a coin of 1000 on 3 lines is more than the balance: the game says so and sends nothing
 			controls.m_tBets[3].GetComponent<Toggle>().isOn = true;
@@ -74,6 +59,37 @@
 			Assert.NotNull(game.model().result());
 			Assert.True(enabled(controls.m_btnSpin));
 		}
+	}
+
+	// from the enter scene through the quick logon and the slot lobby to a game ready to spin
+	void openBogatyrs()
+	{
+		reach<LGSEnter>(20).onQuickButtonPress();
+		reach<LGSLogonQuick>(5).onLogonButtonPress();
+		LGSLobbySlot lobby = reach<LGSLobbySlot>(15);
+		// the bogatyrs tile
+		typeof(LGSLobbySlot).GetMethod("onNardidPress", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(lobby, new object[] { null });
+		Assert.True(h.runUntil(() => game.model() != null && game.model().isActionBet() && enabled(game.controls().m_btnSpin), 20));
+	}
+
+	// waits until the last scene is a T (there may be no application yet) and gives it
+	T reach<T>(int limit) where T : class
+	{
+		Assert.True(h.runUntil(() => LGApplication.app()?.navigator()?.LastSceneInStack() is T, limit));
+		return LGApplication.app().navigator().LastSceneInStack() as T;
+	}
+
+	// the hero attacks the first head; his animation events are raised here
+	void attackHead(SlotBonusZmei dragon)
+	{
+		press(dragon.m_head1.gameObject);
+		Animator hero = dragon.m_ilya.GetComponent<Animator>();
+		Assert.True(h.runUntil(() => hero.GetBool("Attack")));
+		AnimIlya events = dragon.m_ilya.GetComponent<AnimIlya>();
+		events.onAttackMiddle();
+		events.onAttackEnd();
+		events.onBlockEnd();
 	}
 
 	// the reels stop where the stops say (one draw a reel, the server's), then the win is shown
@@ -93,6 +109,11 @@
 		LGApplication.app().session().sendServer("/casino/draws", data, null, null);
 	}
 
+	static void assertBalance(int expected)
+	{
+		Assert.Equal(expected, LGApplication.app().session().balance());
+	}
+
 	static bool enabled(GameObject button)
 	{
 		return button.GetComponent<GameButton>().isEnable();
